Asking SliderControl for a second slide while the first is still moving can leave it blank: the content that should stay on screen ends up collapsed. Loading content directly during a slide is lost too, because it goes into the side that is leaving. Quick navigation should always end with the most recently requested content visible. A slide requested mid-slide should play after the running one, with only the latest such request kept. Requesting the content already arriving should just let it arrive. Content loaded mid-slide should appear straight away. Behaviour at rest must stay as it is.

The control has two presenters and a notion of which one is current. Each slide method calls SetPresenters, points the two child animations of its storyboard at currentPresenter and newPresenter, puts the content into the new one and calls Begin. The swap of roles happens much later, in the finished handlers, which collapse currentPresenter and then assign newPresenter to it. Between those two moments the fields describe a state that is only half true, and nothing in the slide methods takes that into account.

The comment in the vertical handler already admits it: currentPresenter changes only after the 0.3 s storyboard completes, and a slide started before then picks its presenters from the same current one. So a second call inside that window does not continue from the arriving content. It reuses the same pair, overwrites the content that is coming in, and starts a second storyboard over the first.

Take currentPresenter as Presenter2 showing A. SlideLeft(B) puts B into Presenter1, and a moment later SlideUp(C) puts C into the same Presenter1 and begins slideUp while slideLeft is still running. When the horizontal slide finishes, Presenter2 is collapsed and currentPresenter becomes Presenter1. When the vertical slide finishes, its handler collapses currentPresenter, which is now Presenter1, the one holding C, and assigns Presenter1 to itself. Both presenters are collapsed and the control is empty. That is the failure I want to remove, and it follows directly from two finish events acting on one swap.

SimplyLoad has a quieter version of the same mistake. It writes to currentPresenter whatever is going on. If SlideLeft(B) is running and SimplyLoad(D) arrives, D lands in the presenter that is leaving, gets collapsed with it, and B stays on screen although D was asked for last.

This is easy to reach. The main window calls all four slide methods and SimplyLoad on this control, so two quick navigation actions in different directions are probably enough. The control is the right place for the remedy, because it alone knows when a slide is in progress, and a caller should not have to time its navigation around an animation.

I consider three approaches. Ignoring requests during a slide is the smallest, but it loses the user's last choice. Cutting the running slide short and swapping at once is more responsive, but it means stopping a storyboard and making sure its completed event does not arrive late and swap again, which is exactly the kind of overlap that causes the trouble. Letting the running slide finish and then playing the waiting one keeps one storyboard and one finish event at a time, so the existing handlers stay correct as they are. The cost is a wait of at most the remainder of the 0.3 s, which I accept.

I keep a single waiting slide instead of a queue. If someone asks for C, D and E while B is arriving, replaying every one of them would make the control lag behind the user for content nobody wants to see any more. Overwriting pendingSlide means B finishes and then E slides in. C and D never appear, and that is a deliberate, visible consequence.

The four slide methods differ only in which storyboard they use and which child moves which presenter, so the busy check belongs in one shared place rather than in four copies. Left and up use child 0 for the outgoing presenter and child 1 for the incoming one; right and down use them the other way round. I pass those indexes with their parameter names at each call, because a swapped pair would compile and simply animate the wrong presenter. The comments that explain the child order stay beside each call.

The first example then goes like this. SlideLeft(B) finds isSliding false and starts at once, with B in Presenter1. SlideUp(C) finds it true and only stores the request, so Presenter1 keeps B. When the horizontal handler runs, it collapses Presenter2, makes Presenter1 current and calls CompleteSlide, which clears the flag, takes the waiting request out and starts it. The choice of presenters happens at that point, not when the request was made, so C enters Presenter2 while Presenter1 leaves. One vertical finish follows and Presenter2 stays visible with C.

Repeated requests for the same content need care. Today a second SlideLeft(B) during the first puts B into the presenter that already holds it, which is harmless. If I stored it and played it later, B would have to go into the other presenter while the first still holds it, and a WPF element cannot have two parents. The content passed in is probably a view, so that would throw. When the requested object is already the arriving one, I therefore drop any waiting slide and let the running one end. That also gives the right answer for B, then C, then B again. Reference comparison is the right test here, since the question is about the same element and not about equal values.

SimplyLoad keeps its present path when nothing moves. During a slide it writes to newPresenter instead, so D replaces B immediately and remains after the swap. It also discards a waiting slide, because it is the later request. There is the parent problem here as well: loading A while A is on its way out would place it in both presenters, so the outgoing one gives it up first. The leaving side then goes blank for the rest of the slide, which I prefer to an exception.

The flag needs a safe lifetime. I set it after the targets and the content are assigned and just before Begin, so if one of those assignments throws, the control is not stuck waiting for a finish that never comes. In the handlers, CompleteSlide runs after the block that swaps the presenters, not inside it, so the control becomes free again even if that block is skipped. CompleteSlide empties pendingSlide before invoking it, so a request made while the new slide starts finds the slot free and is not wiped afterwards.

The design does rest on every storyboard raising its completed event into one of the two handlers. Their comments say slideup and slidedown belong to the vertical one, slideleft and slideright to the horizontal one, and that wiring is probably in the XAML, where it still has to be checked. Their names and signatures stay the same for that reason. The public methods also keep their signatures. The one timing difference a caller can notice is that content passed to a slide in mid-slide is assigned later than the call itself.

A test on an STA thread with a running dispatcher should pin down the final state: which presenter is visible and what it holds. The cases I want are left followed by up, three requests of which only the last shows, the same object requested twice, a return to the outgoing content, and SimplyLoad during a slide both with new content and with the outgoing object. A single slide in each direction from rest should also be checked by eye, since the child indexes now travel as arguments.

@@ -13,6 +13,10 @@
     private readonly Storyboard? slideRight;
     private readonly Storyboard? slideDown;
     private readonly Storyboard? slideUp;
+    // True from the start of a slide until its storyboard has completed.
+    private bool isSliding;
+    // The latest slide asked for while another one was running, or null if none is waiting.
+    private Action? pendingSlide;
 
     public SliderControl()
     {
@@ -31,6 +35,19 @@
     /// </summary>
     public void SimplyLoad(object newContent)
     {
+        if (isSliding && currentPresenter != null && newPresenter != null)
+        {
+            // The current presenter is on its way out, so the content goes to the incoming one.
+            // A waiting slide is dropped, because this content was asked for later.
+            pendingSlide = null;
+            if (ReferenceEquals(currentPresenter.Content, newContent))
+            {
+                // An element can have only one parent, so the outgoing presenter gives it up first.
+                currentPresenter.Content = null;
+            }
+            newPresenter.Content = newContent;
+            return;
+        }
         // Content is replaced in place, with no storyboard and no presenter swap.
         if (currentPresenter != null)
         {
@@ -45,77 +62,86 @@
     /// </summary>
     public void SlideLeft(object newContent)
     {
-        SetPresenters(newContent);
         // Child 0 moves from 0 to -1000 and child 1 from 1000 to 0. The current presenter leaves
         // to the left while the new one enters from the right.
-        Storyboard.SetTarget((slideLeft as TimelineGroup)?.Children[0], currentPresenter);
-        Storyboard.SetTarget((slideLeft as TimelineGroup)?.Children[1], newPresenter);
+        RequestSlide(newContent, slideLeft, outgoingChild: 0, incomingChild: 1);
+    }
+
+    /// <summary>
+    /// SlideRight used to set the animation target and 
+    /// Trigger your Storyboard which will handle the animation.
+    /// Setting the Content as well.
+    /// </summary>
+    public void SlideRight(object newContent)
+    {
+        // The child order is reversed here. Child 0 is the incoming -1000 to 0 animation and child
+        // 1 is the outgoing 0 to 1000 one.
+        RequestSlide(newContent, slideRight, outgoingChild: 1, incomingChild: 0);
+    }
+
+    /// <summary>
+    /// SlideDown used to set the animation target and 
+    /// Trigger your Storyboard which will handle the animation.
+    /// Setting the Content as well.
+    /// </summary>
+    public void SlideDown(object newContent)
+    {
+        // Child 0 brings the new presenter down from -1000 to 0, and child 1 pushes the current
+        // one down to 1000.
+        RequestSlide(newContent, slideDown, outgoingChild: 1, incomingChild: 0);
+    }
+
+    /// <summary>
+    /// SlideUp used to set the animation target and 
+    /// Trigger your Storyboard which will handle the animation.
+    /// Setting the Content as well.
+    /// </summary>
+    public void SlideUp(object newContent)
+    {
+        // Child 1 brings the new presenter up from 1000, and child 0 sends the current one up to
+        // -1000.
+        RequestSlide(newContent, slideUp, outgoingChild: 0, incomingChild: 1);
+    }
+
+    /// <summary>
+    /// RequestSlide starts the slide at once when nothing is moving. While
+    /// a slide is running the new one waits for it to finish, and only the
+    /// latest waiting slide is kept.
+    /// </summary>
+    private void RequestSlide(object newContent, Storyboard? storyboard, int outgoingChild, int incomingChild)
+    {
+        if (!isSliding)
+        {
+            StartSlide(newContent, storyboard, outgoingChild, incomingChild);
+            return;
+        }
+        if (ReferenceEquals(newPresenter?.Content, newContent))
+        {
+            // This content is already on its way in. Sliding it in again would need it in both
+            // presenters at once, so the running slide just goes on to its end.
+            pendingSlide = null;
+            return;
+        }
+        pendingSlide = () => StartSlide(newContent, storyboard, outgoingChild, incomingChild);
+    }
+
+    /// <summary>
+    /// StartSlide picks the presenters, points the two animations of the
+    /// storyboard at them, sets the Content and begins the animation.
+    /// </summary>
+    private void StartSlide(object newContent, Storyboard? storyboard, int outgoingChild, int incomingChild)
+    {
+        SetPresenters(newContent);
+        Storyboard.SetTarget((storyboard as TimelineGroup)?.Children[outgoingChild], currentPresenter);
+        Storyboard.SetTarget((storyboard as TimelineGroup)?.Children[incomingChild], newPresenter);
         if (newPresenter != null)
         {
             newPresenter.Visibility = System.Windows.Visibility.Visible;
             newPresenter.Content = newContent;
         }
-        slideLeft?.Begin();
-    }
-
-    /// <summary>
-    /// SlideRight used to set the animation target and 
-    /// Trigger your Storyboard which will handle the animation.
-    /// Setting the Content as well.
-    /// </summary>
-    public void SlideRight(object newContent)
-    {
-        SetPresenters(newContent);
-        // The child order is reversed here. Child 0 is the incoming -1000 to 0 animation and child
-        // 1 is the outgoing 0 to 1000 one.
-        Storyboard.SetTarget((slideRight as TimelineGroup)?.Children[1], currentPresenter);
-        Storyboard.SetTarget((slideRight as TimelineGroup)?.Children[0], newPresenter);
-        if (newPresenter != null)
-        {
-            newPresenter.Visibility = System.Windows.Visibility.Visible;
-            newPresenter.Content = newContent;
-        }
-        slideRight?.Begin();
-    }
-
-    /// <summary>
-    /// SlideDown used to set the animation target and 
-    /// Trigger your Storyboard which will handle the animation.
-    /// Setting the Content as well.
-    /// </summary>
-    public void SlideDown(object newContent)
-    {
-        SetPresenters(newContent);
-        // Child 0 brings the new presenter down from -1000 to 0, and child 1 pushes the current
-        // one down to 1000.
-        Storyboard.SetTarget((slideDown as TimelineGroup)?.Children[0], newPresenter);
-        Storyboard.SetTarget((slideDown as TimelineGroup)?.Children[1], currentPresenter);
-        if (newPresenter != null)
-        {
-            newPresenter.Visibility = System.Windows.Visibility.Visible;
-            newPresenter.Content = newContent;
-        }
-        slideDown?.Begin();
-    }
-
-    /// <summary>
-    /// SlideUp used to set the animation target and 
-    /// Trigger your Storyboard which will handle the animation.
-    /// Setting the Content as well.
-    /// </summary>
-    public void SlideUp(object newContent)
-    {
-        SetPresenters(newContent);
-        // Child 1 brings the new presenter up from 1000, and child 0 sends the current one up to
-        // -1000.
-        Storyboard.SetTarget((slideUp as TimelineGroup)?.Children[1], newPresenter);
-        Storyboard.SetTarget((slideUp as TimelineGroup)?.Children[0], currentPresenter);
-        if (newPresenter != null)
-        {
-            newPresenter.Visibility = System.Windows.Visibility.Visible;
-            newPresenter.Content = newContent;
-        }
-        slideUp?.Begin(); 
+        // Set only now, so that a failure above does not leave the control waiting forever.
+        isSliding = true;
+        storyboard?.Begin();
     }
 
     /// <summary>
@@ -143,9 +169,24 @@
             currentPresenter.Visibility = System.Windows.Visibility.Collapsed;
             #pragma warning restore CS8602
             // currentPresenter changes only here, after the 0.3 s storyboard completes. A slide
-            // started before then picks its presenters from the same current one.
+            // asked for before then waits in pendingSlide until the presenters have swapped.
             currentPresenter = newPresenter;
         }
+        CompleteSlide();
+    }
+
+    /// <summary>
+    /// CompleteSlide is called at the end of both finished handlers. It frees
+    /// the control for the next slide and starts the waiting one, if any.
+    /// </summary>
+    private void CompleteSlide()
+    {
+        isSliding = false;
+        // The slot is emptied before the slide starts, so that a request made from then on
+        // is not thrown away.
+        var nextSlide = pendingSlide;
+        pendingSlide = null;
+        nextSlide?.Invoke();
     }
 
     /// <summary>
@@ -172,6 +213,7 @@
             #pragma warning restore CS8602
             currentPresenter = newPresenter;
         }
+        CompleteSlide();
     }
 
     /// <summary>
